ICCWShellUtilities is one flat interface covering build and download commands, project lookups, windows and output panes, and variable queries. Code that needs one of these areas has to depend on all of them, and a small stand-in must implement every member. Let callers depend on just the area they use: project commands, project information, windows and output, or variables. ICCWShellUtilities must still offer every operation with the same signatures and defaults, so ordinary callers and classes implementing it with public members compile unchanged. Reflection on it, or explicit implementations naming it, may need to follow the new structure.

ICCWShellUtilities currently declares everything a caller may ask of the workbench shell in one body. ExecuteDebug sits directly after IsProjectDirty, the logical value calls sit between ShowCommunicationAccessWindow and OpenProgramsEditor, and GetGlobalVariableInfo comes right after the output pane writers. The order says little about which members belong together, and the type system says nothing at all. Any code that holds this interface can start a download, clear an output pane and rewrite global variables, whatever it actually needs.

The cost falls on two sides. A class that only wants a fresh variable name through GenerateVariableName has to declare a dependency on the whole shell, so its signature hides what it really uses. Anyone who wants to exercise that class in isolation has to supply an object that also implements ExecuteDownload, BringUpOutputWindow, RegisterToEventListener and everything else, because C# requires every interface member to be implemented.

I want to divide the members by the job they do, while keeping the existing interface as the sum of the parts. Four areas stand out: commands that act on the project, information about the project, windows and output, and variables. They become ICCWProjectCommands, ICCWProjectInformation, ICCWWindowUtilities and ICCWVariableUtilities. ICCWShellUtilities then inherits all four and keeps directly only the members that fit none of them.

Inheritance is what makes this safe for present callers. Calls such as CCWShellUtils.ExecuteBuild() and ccwShellUtilities.BringUpMicro800ToolWindow() exist in the program, and member lookup on an interface includes the members of its base interfaces, so they keep compiling against ICCWShellUtilities. The class CCWShellUtilities implements the interface with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. No new operation is introduced, so an implementer has nothing extra to write.

There are two other routes, and I reject both. Adding convenience members to ICCWShellUtilities would make it wider still and break every class that implements it until each one catches up. Marking the interface partial and grouping the members in several bodies would tidy the reading order, but it would still be a single type, so a caller could not ask for less. Only separate types solve the dependency problem.

For the commands, ExecuteDebug joins the build and clean operations, because it drives the project in the same way as its neighbours. ExecuteLogicalValueUploadDownload, SaveLogicalValue, RestoreLogicalValue and ResetDownloadMode go there too: they concern moving values to and from the controller, not windows. The comment about the isUpload flag travels with its method, since it is the one thing a reader needs to know before passing true or false.

Project information keeps the lookups that start with GetCamProject and the two state checks IsCompilationUpToDate and IsProjectDirty. GetMicro800ProjectPath, GetCAMEngineVersion and GetCAMProjectVersion are plain questions about the project or its engine, so they belong alongside. GetBuildWarningNumber and GetBuildErrorNumber report the outcome of a build, which fits next to the check on whether compilation is current. RemoveConfiguration does change something, so I describe this interface as access to projects and not as a read-only view.

The window interface gathers the tool windows, the editors, the status bar and the output panes. Today ClearOutputPane and UpdateCommandUI sit far from GenerateOutput and RemoveOutputPane, and GetToolWindow is the very last member; all three are about the visible shell. On the variable side, GetGlobalVariableInfo, UpdateGlobalVariables and GetEmbeddedIOPorts come to stand before GetAllChannelVariables. I count the embedded ports as variable work because the method returns input and output channels, and the channel variable query is its natural neighbour.

What remains in ICCWShellUtilities itself is a short residue: the MotionUtils and SymbolTableUtils properties, the optimization and data value switches, GetCurrentDeviceContext, the event listener pair and GetControllerConfigHierarchy. I could invent a fifth interface for these, but they share no single purpose, and a name covering them would be as vague as the present one. Leaving them on the full interface is the honest answer until a caller shows a need for one of them alone.

A concrete call shows that nothing moves for ordinary users. CCWShellUtils.ExecuteLogicalValueUploadDownload(false) binds today to a method declared on ICCWShellUtilities. Afterwards it binds to the same signature inherited from ICCWProjectCommands, still passes false and still returns a ZalveLia_RESULT. Likewise UpdateCommandUI() with no argument supplies false now and supplies false later, because the default moves along with the declaration.

Reflection is where a difference does show. typeof(ICCWShellUtilities).GetMethod("ExecuteDebug") returns a method today. With the new structure it returns null, because reflection on an interface does not report members of its base interfaces; the same lookup on ICCWProjectCommands finds it. Such a lookup is unlikely in code that has a typed interface at hand, but it still has to be checked, together with any mocking helper that walks the interface through reflection.

Explicit implementations are the other edge. A class that writes void ICCWShellUtilities.ExecuteDebug() would stop compiling, since an explicit implementation must name the interface that declares the member. The main implementation uses public methods for the operations I know of, so it is probably unaffected, but other implementers deserve a quick search. Assemblies that use the interface should also be rebuilt together with this one, so that none of them is left bound to the old layout.

Signatures have to survive the move to the letter: parameter names, because a caller may use named arguments, and also out modifiers and defaults. The opening comment needs to explain the structure as well, since it otherwise describes a single list of operations. I keep all the interfaces together in this one source so that the full contract can still be read in one sitting, and so that no project file needs a new entry.

Most of the proof is that the solution compiles, with the existing implementation and callers untouched. Beyond that, a useful test has a small class implement only ICCWVariableUtilities and passes it to code that needs nothing but variables, which is impossible under the present declaration without filling in the whole shell. A second check can assign a CCWShellUtilities instance to each of the four narrower types and confirm that a call such as GetBuildErrorNumber gives the same number through ICCWProjectInformation as through ICCWShellUtilities.

@@ -5,6 +5,10 @@
  * return a ZalveLia_RESULT status and hand their data back through out parameters, so a caller
  * reads both the status and the outputs. Several lookups come in pairs, with and without an
  * explicit ServiceProvider argument.
+ *
+ * The operations are grouped into four narrower interfaces: project commands, project information,
+ * windows and output, and variables. ICCWShellUtilities inherits all four and adds the few members
+ * that fit none of them, so a caller can depend on only the part it uses.
  */
 using System.Collections.Generic;
 using ZalveLia.Acf.Core.Authoring;
@@ -18,7 +22,11 @@
 
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
-    public interface ICCWShellUtilities
+    /// <summary>
+    /// Commands that act on the project: build, clean, save, debug, and transfer to and from the
+    /// controller.
+    /// </summary>
+    public interface ICCWProjectCommands
     {
         void ExecuteDownload();
         void ExecuteBuild();
@@ -38,6 +46,21 @@
         /// waitCleanToFinish likewise defaults to false when omitted.
         /// </summary>
         void CleanMicro800Project(bool waitCleanToFinish = false);
+        void ExecuteDebug();
+        /// <summary>
+        /// A single entry point serves both directions; the isUpload flag selects between them.
+        /// </summary>
+        ZalveLia_RESULT ExecuteLogicalValueUploadDownload(bool isUpload);
+        object SaveLogicalValue();
+        bool RestoreLogicalValue(object logicalValueInfo, string oldscope, string newscope);
+        ZalveLia_RESULT ResetDownloadMode();
+    }
+
+    /// <summary>
+    /// Access to the projects, their configurations and resources, and their versions and build state.
+    /// </summary>
+    public interface ICCWProjectInformation
+    {
         IAcfCamProject GetCamProject();
         IEnumerable<IAcfProject> GetCCWProjects();
         /// <summary>
@@ -52,39 +75,51 @@
         ZalveLia_RESULT RemoveConfiguration(IAcfConfiguration config);
         bool IsCompilationUpToDate();
         bool IsProjectDirty();
-        void ExecuteDebug();
+        string GetMicro800ProjectPath();
+        Version GetCAMEngineVersion();
+        Version GetCAMProjectVersion(string projectPath);
+        int GetBuildWarningNumber();
+        int GetBuildErrorNumber();
+    }
+
+    /// <summary>
+    /// Tool windows, editors, output panes and the status bar.
+    /// </summary>
+    public interface ICCWWindowUtilities
+    {
         void BringUpErrorListWindow(bool ShowErrors, bool ShowWarnings);
         void BringUpMicro800ToolWindow();
         void BringUpOutputWindow();
         void ActivateGeneralOutputPane();
         void ShowLCDDisplayToolWindow(bool showCommAccess, bool showLCD);
         void ShowCommunicationAccessWindow(bool showCommAccess, bool showLCD);
-        /// <summary>
-        /// A single entry point serves both directions; the isUpload flag selects between them.
-        /// </summary>
-        ZalveLia_RESULT ExecuteLogicalValueUploadDownload(bool isUpload);
-        object SaveLogicalValue();
-        bool RestoreLogicalValue(object logicalValueInfo, string oldscope, string newscope);
-        ZalveLia_RESULT ResetDownloadMode();
-        string GetMicro800ProjectPath();
         void OpenProgramsEditor(string pouName, bool debug);
         void OpenVariableEditor(string pouName, bool debug);
         void WriteToOutputWindowGeneralPane(string localizedStringToOutput, bool clearWindow);
         void WriteToOutputWindowBuildPane(string localizedStringToOutput, bool clearWindow);
+        void SelectMicro800DeviceInTreeview();
+        void WriteToStatusBar(string StatusMessage);
+        void GenerateOutput(string OutputPaneTitle, List<OutputMessage> Messages, bool ClearOutputPane, string LogFilePath, bool errorListShown);
+        void RemoveOutputPane(string Title);
+        void ClearOutputPane(string title);
+        /// <summary>
+        /// fImmediateUpdate defaults to false when omitted.
+        /// </summary>
+        void UpdateCommandUI(bool fImmediateUpdate = false);
+        IVsWindowFrame GetToolWindow(Guid toolWindowGuid);
+    }
+
+    /// <summary>
+    /// Queries and edits on the controller project's variables, data types and I/O channels.
+    /// </summary>
+    public interface ICCWVariableUtilities
+    {
         IEnumerable<VariableInfo> GetGlobalVariableInfo();
         void UpdateGlobalVariables(IEnumerable<VariableInfo> srcVariables, bool removeLcdSupport);
         /// <summary>
         /// Both channel arrays come back through out parameters alongside the returned status.
         /// </summary>
         ZalveLia_RESULT GetEmbeddedIOPorts(out ushort[] allInputChannels, out ushort[] allOutputChannels);
-        void SelectMicro800DeviceInTreeview();
-        void WriteToStatusBar(string StatusMessage);
-        void GenerateOutput(string OutputPaneTitle, List<OutputMessage> Messages, bool ClearOutputPane, string LogFilePath, bool errorListShown);
-        void RemoveOutputPane(string Title);
-        IMotionZalveLiaUtil MotionUtils { get; }
-        ISymbolTableUtils SymbolTableUtils { get; }
-        Version GetCAMEngineVersion();
-        Version GetCAMProjectVersion(string projectPath);
         IEnumerable<IAcfVariable> GetAllChannelVariables(Func<IAcfVariable, bool> f);
         IEnumerable<IAcfVariable> GetVariables(IAcfResource resource);
         IEnumerable<IAcfVariable> GetGlobalVariables();
@@ -114,17 +149,20 @@
         string GenerateVariableName(string VariableName);
         bool IsVariableGlobal(string VariableName);
         IAcfVariable GetAnyAcfVariable(IAcfResource acfResource, string variableName);
+    }
+
+    /// <summary>
+    /// The complete set of shell operations. Prefer one of the inherited interfaces where a caller
+    /// needs only that part.
+    /// </summary>
+    public interface ICCWShellUtilities : ICCWProjectCommands, ICCWProjectInformation, ICCWWindowUtilities, ICCWVariableUtilities
+    {
+        IMotionZalveLiaUtil MotionUtils { get; }
+        ISymbolTableUtils SymbolTableUtils { get; }
         void SetCodeOptimizationEnabled(bool optimize);
         void SetTargetSupportsOptimizedTicCode(bool optimize);
         void EnableDataValueUploadDownload(bool enabled);
-        void ClearOutputPane(string title);
-        /// <summary>
-        /// fImmediateUpdate defaults to false when omitted.
-        /// </summary>
-        void UpdateCommandUI(bool fImmediateUpdate = false);
         DeviceContext GetCurrentDeviceContext();
-        int GetBuildWarningNumber();
-        int GetBuildErrorNumber();
         /// <summary>
         /// Registration and unregistration take the same INotifyPropertyChanged owner, and each
         /// returns a bool for whether the call took effect.
@@ -132,6 +170,5 @@
         bool RegisterToEventListener(INotifyPropertyChanged owner);
         bool UnregisterFromEventListener(INotifyPropertyChanged owner);
         IVsHierarchy GetControllerConfigHierarchy();
-        IVsWindowFrame GetToolWindow(Guid toolWindowGuid);
     }
 }
